InsertQuery can only write one row, so saving several records to a table takes one statement per record. Let callers add further rows to the same INSERT. The values already in Values stay the first row and set the columns. Further rows are matched to those columns by name, and a row that does not fit must fail clearly, as must adding one before Values is filled. Rows built from the same fields carry identical parameter names, so clashing parameters in the further rows may be renamed, and Parameters must cover every row. Single-row output must not change.

InsertQuery writes exactly one parenthesised group after VALUES: it opens the bracket, loops over Values, and closes with a bracket and a semicolon. Values is one flat list, and its order sets both the columns and the values. Nothing in that shape can express a second record, so inserting ten records means building and executing ten statements, even though SQL Server accepts several groups after one VALUES keyword.

Putting more values into Values does not help, because every entry there is also a column. With Qty and Price for one record followed by Qty and Price for another, the present code treats them as four columns of a single row, and the server refuses a column named twice. The missing piece is a notion of a row, and it belongs in this class, since it owns both the text and the parameter collection.

I want to keep Values as it is and treat it as the first row. ModelCrud fills an InsertQuery through Values.AddRange, and ItemsAliasCrud adds QueryFieldValue objects with Values.Add, so replacing the property with a list of rows would break working code for no gain. Further rows go into a separate private list, filled by a new AddRow method that takes a sequence of FieldValue. A query that never calls it leaves that list empty.

The real difficulty is parameter names. ParameterFieldValue writes an at sign and the name stored on its SqlParameter, and the name that ModelField gives a parameter probably depends on the field alone. Two models of the same type then both produce a parameter called Qty, and a command holding two different parameters of one name is rejected. Leaving uniqueness to callers would make the feature useless in exactly the case that wants it most, so AddRow has to resolve the clash itself.

I resolve it by giving the clashing SqlParameter a new ParameterName when its row is added. The text and the parameter collection both read the name from that same object, so they cannot drift apart. The alternative is to pass a row suffix into the rendering, but that changes the abstract AppendSql signature on FieldValue, which comes from ISqlItem, and it would also need the collected parameters to be copies. Renaming does alter an object the caller handed over, so the method's comment says so. Parameters sitting in Values are never renamed.

The new name is the old one with an underscore and a number starting at 2, and the number rises until nothing already in the query uses the result. I compare names without regard to case, because whether Qty and qty are one variable depends on the server's collation, and an unnecessary rename costs nothing. Names chosen earlier in the same row count as taken too, so a row that itself holds both Qty and Qty_2 still ends up with distinct names.

Take a table T whose Values hold Qty with parameter Qty set to 5 and Price with parameter Price set to 2. The present code ends the statement with VALUES (@Qty, @Price); and the new code writes the same characters, because the first group, the closing bracket and the semicolon come out in the same sequence. Now add a second row given as Price 3 and then Qty 7, with parameters again named Price and Qty. The ending becomes VALUES (@Qty, @Price), (@Qty_2, @Price_2); and Parameters yields Qty, Price, Price_2 and Qty_2. A third row of the same kind gets Qty_3 and Price_3.

That example also shows why rows are matched by column name and not by position. The second row arrives in the opposite order, and written by position it would put a price into the quantity column without any error if the types agree. Each FieldValue already carries its Name, so lining it up is cheap. I compare column names exactly, since they go into the statement as given and a database may be case-sensitive. A spelling difference therefore fails loudly and cannot select the wrong column.

The matching happens when the text is produced, not when the row is added. Values is a public list that callers can change at any time, so a check made in AddRow could be stale by the time the statement is built. A row that lacks a column, or has a different number of values, raises InvalidOperationException. I run this before INSERT INTO is appended, so a caller who passes in a shared StringBuilder does not get half a statement in it.

AddRow itself refuses to work while Values is empty. AppendSql writes nothing at all when Values has no entries, so rows added to such a query would vanish silently, and there would be no first-row names to compare with either. I leave that early return alone, because an empty query producing an empty string is existing behaviour. A caller who clears Values after adding rows still gets the empty string, which follows from the same rule.

Parameters needs more than a simple concatenation. One SqlParameter object may reasonably serve several rows, for example a single timestamp, and AddRow recognises the same instance and leaves its name alone. A SqlParameterCollection refuses the same object twice, however, so the further rows should contribute only parameters not yet reported. Except does this: it drops what the first row holds and also removes repeats among the rest. The first row's own sequence passes through untouched, so single-row results stay the same, and the whole thing remains deferred, so values added later still appear.

Nested queries keep their present limitation. A QueryFieldValue reports no parameters, so AddRow cannot see names used inside a subquery and cannot avoid them. Collecting those parameters now would be a separate change of behaviour, and callers who already supply them by some other route could end up with duplicates. I state the gap in the comment on AddRow. The renaming also relies on GetParameters handing out the same objects every time, which ParameterFieldValue does by yielding its Value, and the base method's comment should make that a rule for other subclasses.

I do not split large batches. SQL Server allows at most 1000 row groups in one VALUES list and about 2100 parameters per command, and the second limit is usually reached first. Splitting the text would not help with it, because all parameters would still travel with one command. The caller decides how to batch, and the comment mentions the limits.

Tests should pin the single-row text character for character, then the two-row text above with its reordered second row and the order and names of the parameters. They should check that one SqlParameter shared by two rows keeps its name and is reported once, and that a third row moves on to the suffix 3. The failures deserve cases as well: a missing column, an extra value, and AddRow on an empty query. For the two mismatches the test should also confirm that the StringBuilder passed in is left unchanged.

@@ -1,5 +1,7 @@
 /*
- * Builds a single-row INSERT statement from a list of field values, each naming a column, writing
+ * Builds an INSERT statement of one or more rows. Values holds the first row and sets the
+ * columns, and AddRow supplies any further rows.
+ * A row is a list of field values, each naming a column, writing
  * its value and reporting the SqlParameters it needs. BuildQuery and AppendSql produce the text,
  * while Parameters collects the parameters from every value, so the two are used together when
  * executing. A value is either a named SqlParameter or a nested query written inside round
@@ -20,6 +22,8 @@
     public class InsertQuery : ISqlItemAndExecutableQuery
     {
         List<FieldValue> _values = new List<FieldValue>();
+        // Rows after the first one, each in the order it was given to AddRow.
+        List<List<FieldValue>> _extraRows = new List<List<FieldValue>>();
 
         public InsertQuery(string tableName)
         {
@@ -45,6 +49,10 @@
             if (Values.Count <= 0)
                 return;
             
+            // Done before anything is written, so a row that does not fit leaves the builder
+            // untouched.
+            var extraRows = _extraRows.Select(row => AlignRow(row)).ToList();
+
             builder.Append("INSERT INTO ");
             Table.AppendSql(builder);
             builder.Append("(");
@@ -59,23 +67,90 @@
             }
             builder.Append(")");
 
-            builder.Append(" VALUES (");
-            for (int i = 0; i < Values.Count; i++)
-            {
-                Values[i].AppendSql(builder);
-                if (i + 1 < Values.Count)
+            builder.Append(" VALUES ");
+            AppendRow(builder, Values);
+            foreach (var row in extraRows)
+            {
+                builder.Append(", ");
+                AppendRow(builder, row);
+            }
+            builder.Append(";");
+        }
+
+        static void AppendRow(StringBuilder builder, List<FieldValue> row)
+        {
+            builder.Append("(");
+            for (int i = 0; i < row.Count; i++)
+            {
+                row[i].AppendSql(builder);
+                if (i + 1 < row.Count)
                     builder.Append(", ");
             }
-            builder.Append(");");
-        }
-
-        /// <summary>
-        /// Has no setter; callers add to this list directly, and its order sets both the column
-        /// order and the value order.
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Returns the values of an added row in the column order of Values. Names are compared
+        /// exactly, and a missing or surplus column is an error.
+        /// </summary>
+        List<FieldValue> AlignRow(List<FieldValue> row)
+        {
+            if (row.Count != Values.Count)
+                throw new InvalidOperationException("An added row has " + row.Count
+                    + " values, but the query has " + Values.Count + " columns.");
+
+            var aligned = new List<FieldValue>();
+            foreach (var column in Values)
+            {
+                var name = column.Name;
+                var match = row.Find(value => value.Name == name);
+                if (match == null)
+                    throw new InvalidOperationException("An added row has no value for column " + name + ".");
+                aligned.Add(match);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// The first row. Has no setter; callers add to this list directly, and its order sets both
+        /// the column order and the value order, also for the rows given to AddRow.
         /// </summary>
         public virtual List<FieldValue> Values
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Adds a further row, once Values holds the first one. The row must name the same columns
+        /// as Values, in any order; this is checked when the SQL is built.
+        /// A parameter whose name is already taken by another parameter of this query is renamed,
+        /// so Qty becomes Qty_2. Names used inside nested queries are not known here and are not
+        /// avoided. SQL Server limits a statement to 1000 rows and about 2100 parameters.
+        /// </summary>
+        public virtual void AddRow(IEnumerable<FieldValue> values)
+        {
+            if (Values.Count <= 0)
+                throw new InvalidOperationException("Values must hold the first row before further rows are added.");
+
+            var row = values.ToList();
+            var used = Parameters.ToList();
+            foreach (var parameter in row.SelectMany(value => value.GetParameters()))
+            {
+                // The same SqlParameter may serve several rows and then keeps its name.
+                if (used.Contains(parameter))
+                    continue;
+                parameter.ParameterName = GetFreeName(parameter.ParameterName, used);
+                used.Add(parameter);
+            }
+            _extraRows.Add(row);
+        }
+
+        static string GetFreeName(string name, List<SqlParameter> used)
+        {
+            var candidate = name;
+            for (int i = 2; used.Any(p => string.Equals(p.ParameterName, candidate, StringComparison.OrdinalIgnoreCase)); i++)
+                candidate = name + "_" + i;
+            return candidate;
         }
 
         #region SqlQuery Members
@@ -87,7 +162,14 @@
                 // Deferred: SelectMany runs again each time the sequence is enumerated, so values
                 // added later are included. A QueryFieldValue contributes nothing, since it keeps
                 // the empty base GetParameters.
-                return Values.SelectMany<FieldValue, SqlParameter>( value => value.GetParameters());
+                var first = Values.SelectMany<FieldValue, SqlParameter>( value => value.GetParameters());
+
+                // Except also removes repeats, so a SqlParameter shared between rows is reported
+                // only once.
+                return first.Concat(_extraRows
+                    .SelectMany(row => row)
+                    .SelectMany(value => value.GetParameters())
+                    .Except(first));
             }
         }
 
@@ -107,7 +189,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns an empty array, for values that need no parameters.
+        /// Returns an empty array, for values that need no parameters. An override must return the
+        /// same SqlParameter objects on every call, because InsertQuery.AddRow may rename them.
         /// </summary>
         public virtual IEnumerable<SqlParameter> GetParameters()
         {
